A COMMODITY row carries both a stock count and a frozen count, but nothing says how much stock can actually still be sold. Every caller has to subtract the two itself and decide what to do with nulls and with a frozen count larger than the stock. The row should report sellable stock directly, the same way for every caller.

Right now the class is a plain data contract. COMMODITY_COUNT and COMMODITY_FROZENCOUNT are independent long? values, and anything that wants the quantity still free for sale has to combine them by hand. That leaves each caller to settle three awkward cases on its own: a missing stock count, a missing frozen count, and a frozen count above the stock. Different answers in different places would give inconsistent availability for the same row.

I want this to be a method, GetAvailableCount, not a property. The contract serializes DataMember properties by name, and a plain public property without the attribute would sit among them looking like a column. Other reflection-based code that maps properties to columns by name would probably trip over it too. A method stays out of the wire format entirely and reads clearly as derived. For the same reason it has no DataMember attribute, so the serialized contract and its alphabetical member order stay as they are. The file header currently says the class has no logic of its own. That would become false, so the header comment changes to mention the helper.

The rules are as follows. A null COMMODITY_COUNT returns null, because the stock is unknown and inventing zero would hide that. A null COMMODITY_FROZENCOUNT counts as nothing frozen. The difference is clamped at zero, because negative sellable stock means nothing to a sale decision. Subtraction happens in long, matching the field width. A test should pin down all four paths: both present, frozen above stock, frozen null, and count null.

Some examples. With COMMODITY_COUNT 100 and COMMODITY_FROZENCOUNT 30, the method returns 70. Today a caller would have to compute that itself. With 10 and 15, a naive caller gets -5, while the method returns 0. With 50 and a null frozen count, a caller using unguarded arithmetic on long? would get null from the lifted subtraction, while the method returns 50. With a null stock count, the result is null.

@@ -1,5 +1,6 @@
 /*
- * Holds one COMMODITY row as a WCF data contract with no logic of its own; the serializer moves
+ * Holds one COMMODITY row as a WCF data contract whose only logic is an available-stock helper
+ * that is not serialized; the serializer moves
  * each DataMember property by name, in alphabetical rather than declaration order. Prices are
  * double?, counts long?, duty figures short?, and each can be null on its own, so readers must
  * test HasValue before using any of them.
@@ -38,6 +39,20 @@
         /// </summary>
         [DataMember] public long? COMMODITY_COUNT { get; set; }
         [DataMember] public long? COMMODITY_FROZENCOUNT { get; set; }
+        /// <summary>
+        /// Stock that can still be sold: COMMODITY_COUNT less COMMODITY_FROZENCOUNT, never below
+        /// zero. A null frozen count counts as nothing frozen; a null COMMODITY_COUNT gives null,
+        /// since the stock is unknown. Not a DataMember, so it adds nothing to the contract.
+        /// </summary>
+        public long? GetAvailableCount()
+        {
+            if (!COMMODITY_COUNT.HasValue)
+            {
+                return null;
+            }
+            long available = COMMODITY_COUNT.Value - COMMODITY_FROZENCOUNT.GetValueOrDefault();
+            return available < 0 ? 0 : available;
+        }
         [DataMember] public DateTime? ADDTIME { get; set; }
         [DataMember] public int? CANSALE { get; set; }
         [DataMember] public int? SERVERPART_ID { get; set; }
